The cache of lost packet ranges runs every lookup, replacement and removal through a general-purpose data table. Each call builds a text filter that has to be parsed, values are boxed and converted back, and every small change commits the whole table. This is a lot of work for what is just a set of ranges ordered by begin ID for each MobitelID. Make the cache hold the ranges directly in that shape, so finding the last range or listing them needs no text queries. Callers must get the same results, ordering, replacement behaviour and "nothing found" values as today.

The cache answers very few questions: which range has the highest begin ID for a MobitelID, what all its ranges are in ascending order, and how many rows exist in total. Beyond that it adds or replaces one range, removes one, or clears everything. All of this currently sits on a DataTable with three typed columns and a composite primary key, and the table is only ever addressed through formatted expression strings.

GetLastRange shows the cost best. It formats MAX(BeginSrvPacketID) and a MobitelID filter, passes both to Compute, checks the result for null and DBNull, then formats the maximum back into a second filter and calls Select to fetch the row it belongs to. Two textual queries are built and evaluated to learn something that a sorted collection knows by position. After that, three Convert calls unbox the fields into the LostDataRange they originally came from.

The writing side has a similar mismatch. AddRow first runs internalRemove, which is another formatted Select, marks any match as deleted, adds the new row and then calls AcceptChanges. RemoveRow follows the same pattern. AcceptChanges is a call on the whole table, so changing one range for one MobitelID involves the rows of all the others. The cache has no use for row states at all; it only calls AcceptChanges to get rid of the deleted rows that the table would otherwise keep.

The shape I want is a dictionary keyed by MobitelID, with a SortedList from begin ID to LostDataRange as each value. The composite key is then expressed by the structure itself: one outer entry per MobitelID, one inner entry per begin ID. Ordering is a property of the inner list, so nobody has to ask for a sort.

A lighter option would be to keep the DataTable and use a primary-key find in place of the filter in internalRemove. That helps removal, but the maximum and the ordered listing would still go through expressions, and AcceptChanges would still be needed after every change. A SortedDictionary as the inner collection is another candidate, but it offers no direct way to reach its last element, and the last element is exactly what GetLastRange wants. SortedList allows access by index, so the highest begin ID is at Count - 1.

SortedList does have a price: inserting or removing anywhere but at the end shifts the elements behind it. I accept that here. Packet IDs probably arrive in mostly rising order, which makes most additions appends, and shifting a small block of memory is still modest next to parsing a filter and committing a table.

Take MobitelID 5 with ranges 100 to 150 and 300 to 320. Today GetLastRange(5) computes the maximum 300, selects with MobitelID=5 AND BeginSrvPacketID=300, and converts the row into 5, 300, 320 before returning true. With the new structure it finds the list for 5, takes the entry at index 1, and returns the same 5, 300, 320 and true. For MobitelID 7, which has nothing stored, Compute gives DBNull today and the method falls through to -1 in all three fields and false. In the new form the dictionary lookup fails and execution reaches those same assignments, which I leave alone.

Replacement needs the same care. If 5, 100, 150 is stored and AddRow receives 5, 100, 180, the present code deletes the old row and adds the new one, leaving a single row that ends at 180. Assigning through the SortedList indexer does that in one step, because it overwrites an existing key and inserts a missing one. Using Add on the inner list would be wrong, since it throws on a duplicate key. Once the indexer is used, AddRow no longer has any reason to call internalRemove.

One invariant has to hold for the index Count - 1 to be safe: a list stored in the dictionary must never be empty. AddRow puts a range into a new list straight away, so the risk lies in removal. When internalRemove takes the last range of a MobitelID, it also drops the outer entry. Without that, removing the only range of 5 and then calling GetLastRange(5) would index at -1 and throw, where today it returns false. I state the dependency in a comment because the two methods are some distance apart. Removing a pair that is not there remains a silent no-op, as SortedList.Remove just reports false.

GetLostRanges has to hand out a copy. DataManager calls it inside a lock and returns the result, so the caller works with the list after the lock is released. Returning the Values view of the inner list would expose live state that another thread may be changing. AddRange into the fresh list avoids this, and since LostDataRange behaves as a value type (its fields are filled one by one through an out parameter), each element is an independent copy. An unknown MobitelID still yields an empty list and not null.

GetRowsCount can no longer read one property, so it adds up the inner counts. A running counter would be constant-time, but it would have to be kept right across replacing, removing and clearing, and a replacement must not increase it. The sum costs one step per MobitelID that has lost ranges and cannot drift, so I prefer it.

The three private expression constants lose their purpose and go. The field-name constants are internal, so other code in the library may refer to them; I keep them with their present values even though the cache stops using them. The System.Data import gives way to System.Collections.Generic. The opening comment describes rows, a primary key and AcceptChanges, all of which would be false afterwards, so it has to be rewritten as well.

Thread safety does not change in kind. A DataTable is not safe for concurrent writes, and neither are these collections, so the locking in DataManager stays necessary. The reads and RemoveRow are called under its lock; whether the AddRow and Clear calls also run under it still has to be checked, but that requirement exists today too.

A test should pin down the observable contract and ignore the storage. It would add ranges for two MobitelIDs out of order, expect ascending listings and the right last range for each, replace a range and expect an unchanged count with the new end ID, and remove a pair that does not exist without effect. The most valuable case removes the only range of a MobitelID and then expects false with -1 in every field, an empty list, and a count that covers only the other MobitelID. A last one would change a returned list and confirm that the cache does not follow.

@@ -1,12 +1,11 @@
 /*
- * Keeps an in-memory table of lost server-packet ranges, one row per (MobitelID,
- * BeginSrvPacketID), which that pair also forms the primary key of. Rows are added or replaced,
- * looked up as the range with the highest begin ID or as an ordered list, and removed one at a
- * time or all together. Every change is followed by AcceptChanges, so deleted rows leave the table
- * immediately and GetRowsCount counts only live rows.
+ * Keeps the lost server-packet ranges in memory, at most one per (MobitelID, BeginSrvPacketID).
+ * The ranges are grouped by MobitelID and sorted by begin ID within each group. They are added or
+ * replaced, looked up as the range with the highest begin ID or as an ordered list, and removed
+ * one at a time or all together. A group is dropped together with its last range.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 
 namespace RALRIRO.TDataMngrLib.DataManagement.Cache
 {
@@ -17,25 +16,17 @@
         internal const string MOBITELID_FIELD_NAME = "MobitelID";
         internal const string BEGINSRVPACKETID_FIELD_NAME = "BeginSrvPacketID";
         internal const string ENDSRVPACKETID_FIELD_NAME = "EndSrvPacketID";
-        private const string MAX_EXPR = "MAX({0})";
-        private const string EQUAL_EXPR = "{0}={1}";
-        private const string WHERE_MOBITELID_BEGINSRVPACKETID = "MobitelID={0} AND BeginSrvPacketID={1}";        
         #endregion
 
         #region Data members
-        private DataTable lostDataTable;
+        // MobitelID -> (BeginSrvPacketID -> range). The inner lists are never empty.
+        private Dictionary<int, SortedList<Int64, LostDataRange>> lostRanges;
         #endregion
 
         #region Constructor
         internal CacheLostData()
         {
-            lostDataTable = new DataTable();
-            lostDataTable.Columns.AddRange
-                (new DataColumn[] { new DataColumn(MOBITELID_FIELD_NAME, typeof(int)),
-                                    new DataColumn(BEGINSRVPACKETID_FIELD_NAME, typeof(Int64)),
-                                    new DataColumn(ENDSRVPACKETID_FIELD_NAME, typeof(Int64)) });
-            // The composite key allows many ranges per MobitelID, but only one per begin ID.
-            lostDataTable.PrimaryKey = new DataColumn[] { lostDataTable.Columns[0], lostDataTable.Columns[1] };
+            lostRanges = new Dictionary<int, SortedList<Int64, LostDataRange>>();
         }
         #endregion
 
@@ -43,34 +34,26 @@
         //+ OK 2014-09-03
         internal void AddRow(LostDataRange lostDataRange)
         {
-            // Deleting any row with the same key first makes AddRow act as an insert-or-replace
-            // and keeps the primary key from being violated.
-            internalRemove(lostDataRange.MobitelID, lostDataRange.BeginSrvPacketID);
-            lostDataTable.Rows.Add(lostDataRange.MobitelID, lostDataRange.BeginSrvPacketID, lostDataRange.EndSrvPacketID);
-            //
-            lostDataTable.AcceptChanges();
+            SortedList<Int64, LostDataRange> ranges;
+            if (!lostRanges.TryGetValue(lostDataRange.MobitelID, out ranges))
+            {
+                ranges = new SortedList<Int64, LostDataRange>();
+                lostRanges.Add(lostDataRange.MobitelID, ranges);
+            }
+            // The indexer inserts a new begin ID and replaces the range of an existing one.
+            ranges[lostDataRange.BeginSrvPacketID] = lostDataRange;
         }
         //+ OK 2014-09-03         
         internal bool GetLastRange(int mobitelID, out LostDataRange lostDataRange)
         {
-            // MAX over the rows of this MobitelID comes back as DBNull when that ID has no rows.
-            object exprRet = lostDataTable.Compute(string.Format(MAX_EXPR, BEGINSRVPACKETID_FIELD_NAME),
-                                                   string.Format(EQUAL_EXPR,MOBITELID_FIELD_NAME, mobitelID));
+            SortedList<Int64, LostDataRange> ranges;
             //
-            if ((exprRet != null) && (exprRet.GetType() != typeof(DBNull)))
+            if (lostRanges.TryGetValue(mobitelID, out ranges))
             {
-                // Fetches the full row for the maximum begin ID. For example, with ranges
-                // beginning at 100 and 300 for MobitelID 5, this selects the row beginning at 300.
-                DataRow[] drs = lostDataTable.Select(string.Format(WHERE_MOBITELID_BEGINSRVPACKETID,
-                                                                   mobitelID, exprRet));
-                //
-                if (drs.Length > 0)
-                {
-                    lostDataRange.MobitelID = Convert.ToInt32(drs[0][MOBITELID_FIELD_NAME]);                                                      
-                    lostDataRange.BeginSrvPacketID = Convert.ToInt64(drs[0][BEGINSRVPACKETID_FIELD_NAME]);
-                    lostDataRange.EndSrvPacketID = Convert.ToInt64(drs[0][ENDSRVPACKETID_FIELD_NAME]);
-                    return true;
-                }
+                // The list is sorted by begin ID, so its last entry has the highest one. For example,
+                // with ranges beginning at 100 and 300 for MobitelID 5, this is the one at 300.
+                lostDataRange = ranges.Values[ranges.Count - 1];
+                return true;
             }
             //
             lostDataRange.MobitelID = -1;
@@ -85,21 +68,9 @@
             // sorted by BeginSrvPacketID in ascending order.
             System.Collections.Generic.List<LostDataRange> lostDataRangeList = new System.Collections.Generic.List<LostDataRange>();
             //
-            DataRow[] drs = lostDataTable.Select(string.Format(EQUAL_EXPR,MOBITELID_FIELD_NAME, mobitelID),
-                                                 BEGINSRVPACKETID_FIELD_NAME);
-            //
-            LostDataRange lostDataRange;
-            //
-            foreach (DataRow dr in drs)
-            {
-                // A fresh value is created for each row, so every list entry holds its own row's
-                // data.
-                lostDataRange = new LostDataRange();
-                lostDataRange.MobitelID =  Convert.ToInt32(dr[MOBITELID_FIELD_NAME]);                                                      
-                lostDataRange.BeginSrvPacketID = Convert.ToInt64(dr[BEGINSRVPACKETID_FIELD_NAME]);
-                lostDataRange.EndSrvPacketID = Convert.ToInt64(dr[ENDSRVPACKETID_FIELD_NAME]);                
-                lostDataRangeList.Add(lostDataRange);
-            }
+            // The ranges are copied, so the caller's list does not follow later changes of the cache.
+            SortedList<Int64, LostDataRange> ranges;
+            if (lostRanges.TryGetValue(mobitelID, out ranges)) { lostDataRangeList.AddRange(ranges.Values); }
             //
             return lostDataRangeList;
         }        
@@ -107,18 +78,18 @@
         internal void RemoveRow(int mobitelID,Int64 beginSrvPacketID)
         {
             internalRemove(mobitelID, beginSrvPacketID);
-            lostDataTable.AcceptChanges();
         }
         //
         internal void Clear()
         {
-            lostDataTable.Clear();
-            lostDataTable.AcceptChanges();
+            lostRanges.Clear();
         }
         //+ OK 2014-09-03
         internal int GetRowsCount()
         {
-            return lostDataTable.Rows.Count;
+            int count = 0;
+            foreach (SortedList<Int64, LostDataRange> ranges in lostRanges.Values) { count += ranges.Count; }
+            return count;
         }
         #endregion
 
@@ -126,10 +97,14 @@
         //+1 
         private void internalRemove(int mobitelID, Int64 beginSrvPacketID)
         {
-            // Only marks matching rows as deleted; each caller runs AcceptChanges afterwards to
-            // remove them for good.
-            DataRow[] drs = lostDataTable.Select(string.Format(WHERE_MOBITELID_BEGINSRVPACKETID,mobitelID, beginSrvPacketID));
-            foreach (DataRow dr in drs) { dr.Delete(); }
+            // Drops the MobitelID together with its last range; GetLastRange relies on finding no
+            // empty list.
+            SortedList<Int64, LostDataRange> ranges;
+            if (lostRanges.TryGetValue(mobitelID, out ranges))
+            {
+                ranges.Remove(beginSrvPacketID);
+                if (ranges.Count == 0) { lostRanges.Remove(mobitelID); }
+            }
         }
         #endregion
     }
